The sensor status screen keeps calling a sensor good for as long as its last reading was valid, however old that reading is. When a heading or USBL feed goes silent, the age climbs but the status never changes, so an operator can calibrate against dead data.

Let a maximum reading age be set for the screen. Past it, a sensor no longer counts as good, and the screen can show the names of the sensors that have gone quiet. Refuse a negative maximum. With no maximum set, which is the default, statuses stay as they are today.

The five status properties answer a narrow question. Position, elevation, heading and pitch/roll check that the observer holds a reading and that it is valid, and USBL checks only that a fix exists. None of them looks at when the reading was taken. The observer's last reading is simply the last one, so a sensor that delivers one good value and then loses its cable satisfies these conditions for as long as that object is held.

The age is already computed next to them, as the current system time minus the stored time of the reading, so the information is on the screen but plays no part in the verdict. The operator has to watch five numbers and decide which of them is too large. For a calibration screen that is the wrong division of work, because a good status next to a growing age invites trust in data that has stopped moving.

What I want is a limit on age that feeds into the status. I make it a nullable settable property, StaleLimit, with null meaning that nothing ever goes stale. A fixed built-in limit would be simpler, but I have no basis for choosing one: how often each feed reports depends on the equipment, and a wrong guess would turn healthy slow sensors bad for everybody. Leaving it unset by default keeps every status exactly as it is now until someone opts in.

I also consider passing the limit through the constructor. The calibration control view model constructs this screen with just its data observer, and that call should go on compiling and behaving as it does. A property suits that better, and it can be bound and altered while the screen is running, which a constructor argument cannot.

The age test belongs in one private helper, IsStale, which takes a reading's system time and compares the elapsed time with the limit. The status properties pass it the SystemTime of the observer's reading rather than the stored time fields. Those fields are only refreshed when the screen polls, while the status properties read the observer directly, so mixing the two could judge a fresh reading by the previous reading's time. Using the time from the same observer reading keeps validity and age about the same data.

The helper takes a nullable time. C# comparisons on nullable operands are false when either side is null, so an unset limit or an absent reading both come out as not stale without separate branches. That matters for a sensor that has never reported: the stored times start at zero, so its age property would equal the whole system time and look enormous. Going through the observer's reading avoids that trap, and such a sensor is bad because it has no reading, as it is today, rather than because it is stale.

Take a limit of 5 seconds and a valid heading stamped at 100.0 s. At 103.0 s the age is 3 seconds and HeadingStatus is true, both now and afterwards. At 105.0 s the age equals the limit, and since the comparison is strictly greater the status is still true. At 106.5 s the present condition still gives true, because it only asks about existence and validity; with the limit in place it gives false. With StaleLimit left null, the new condition gives true at 106.5 s as well.

USBL is the case where this helps most, since its status is currently nothing more than a null check. Once any fix has arrived and is retained, it is good. With a 5 second limit, a fix stamped at 200.0 s stops counting just after 205.0 s. I keep the absence of a validity test there, because the request is about age and I do not want to alter what a good fix means otherwise.

A false status alone does not say whether the value is invalid or merely old. StaleSensors fills that gap by joining the names of the sensors past the limit, in the same position, elevation, heading, pitch/roll and USBL order as the rows. It is an empty string when none is stale or no limit is set. A sensor that has never reported is deliberately left out, as it has not gone quiet but has yet to start. A reading that is both invalid and too old is still named, since its feed has stopped either way.

Nothing new is needed to keep these values moving. The poll ends with a blanket property notification on every tick, even when no sensor has data, so the statuses and the list are read again as time passes with no new reading. A silent sensor's last reading is not null, so its row goes on being filled, and the status dropping there is the intended effect; I say so where the poll explains which sensors it skips. Setting the limit raises the same blanket notification, so bound statuses respond at once, while the rows catch up on the next poll.

A negative limit makes no sense, as it would mark even a reading taken this instant as stale, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place. Zero is allowed: it is strict but consistent. A reading stamped slightly ahead of the system clock has a negative age and is not stale. I use one limit for all five sensors; separate limits would multiply the settings before there is any evident need, and one slow feed can be accommodated by choosing the limit to suit it.

Tests should pin the boundary on both sides for one sensor with a validity check and for USBL, and confirm that a null limit leaves an old valid reading good. They should also check that an invalid but recent reading remains bad, that a missing reading never appears among the stale names, that two stale sensors are named in display order, and that a negative limit is refused. That probably needs a way to control the time source, which still has to be checked; otherwise the stamps can be set relative to the current system time.

@@ -4,8 +4,8 @@
  * observer, and for every sensor that has delivered data it stores the reading and its system
  * time, then fills the matching SensorStat row. The rows are built once in the constructor, named
  * from the observer, and held in a fixed-order collection. Status properties check the observer's
- * readings directly, while the age properties subtract the stored times from the current system
- * time.
+ * readings directly, and also their age once a stale limit is set, while the age properties
+ * subtract the stored times from the current system time.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Time;
@@ -13,6 +13,7 @@
 using ElleVo.Framework;
 using ElleVo.UsblCal.Models;
 using System;
+using System.Linq;
 
 namespace ElleVo.UsblCal.ViewModels
 {
@@ -48,6 +49,11 @@
         private TimeSpan lastElevationTime;
         private TimeSpan lastHeadingTime;
         private TimeSpan lastPitchRollTime;
+
+        /// <summary>
+        /// Null until a limit is set, in which case no reading is ever treated as stale.
+        /// </summary>
+        private TimeSpan? staleLimit;
 
         public SensorStatusViewModel(IUsblCalDataObserver dataObserver)
         {
@@ -87,20 +93,42 @@
 
         /// <summary>
         /// Position, elevation, heading and pitch/roll count as good only when a reading exists and
-        /// is valid. Pitch/roll needs both angles to be valid.
-        /// </summary>
-        public bool PositionStatus => dataObserver.LastGeographic2d != null && dataObserver.LastGeographic2d.Geographic2D.IsValid;
-
-        /// <summary>
-        /// USBL status only checks that a fix exists; there is no validity test.
-        /// </summary>
-        public bool UsblStatus => dataObserver.LastUsbl != null;
-
-        public bool ElevationStatus => dataObserver.LastElevation != null && dataObserver.LastElevation.Elevation.IsValid;
-
-        public bool PitchRollStatus => dataObserver.LastPitchRoll != null && dataObserver.LastPitchRoll.Pitch.IsValid && dataObserver.LastPitchRoll.Roll.IsValid;
-
-        public bool HeadingStatus => dataObserver.LastHeading != null && dataObserver.LastHeading.Heading.IsValid;
+        /// is valid. Pitch/roll needs both angles to be valid. A reading older than StaleLimit
+        /// never counts as good.
+        /// </summary>
+        public bool PositionStatus => dataObserver.LastGeographic2d != null && dataObserver.LastGeographic2d.Geographic2D.IsValid && !IsStale(dataObserver.LastGeographic2d.SystemTime);
+
+        /// <summary>
+        /// USBL status checks that a fix exists and is not stale; there is no validity test.
+        /// </summary>
+        public bool UsblStatus => dataObserver.LastUsbl != null && !IsStale(dataObserver.LastUsbl.SystemTime);
+
+        public bool ElevationStatus => dataObserver.LastElevation != null && dataObserver.LastElevation.Elevation.IsValid && !IsStale(dataObserver.LastElevation.SystemTime);
+
+        public bool PitchRollStatus => dataObserver.LastPitchRoll != null && dataObserver.LastPitchRoll.Pitch.IsValid && dataObserver.LastPitchRoll.Roll.IsValid && !IsStale(dataObserver.LastPitchRoll.SystemTime);
+
+        public bool HeadingStatus => dataObserver.LastHeading != null && dataObserver.LastHeading.Heading.IsValid && !IsStale(dataObserver.LastHeading.SystemTime);
+
+        /// <summary>
+        /// The oldest a reading may be before its sensor stops counting as good. Null, the default,
+        /// turns the age check off.
+        /// </summary>
+        public TimeSpan? StaleLimit
+        {
+            get { return staleLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The stale limit cannot be negative.");
+                }
+
+                staleLimit = value;
+                // Every status and StaleSensors depend on the limit, so all properties are
+                // notified. The rows follow on the next Update.
+                NotifyOfPropertyChange("");
+            }
+        }
 
         public Geographic2D LastGeographic2D
         {
@@ -199,12 +227,36 @@
 
         public TimeSpan? PitchRollAge => TimeController.SystemNow - lastPitchRollTime;
 
+        /// <summary>
+        /// Names of the sensors whose last reading is older than StaleLimit, in display order and
+        /// separated by commas. Empty when there are none. A sensor that has never reported is not
+        /// listed.
+        /// </summary>
+        public string StaleSensors => string.Join(", ", new[]
+        {
+            IsStale(dataObserver.LastGeographic2d?.SystemTime) ? Geo2DName : null,
+            IsStale(dataObserver.LastElevation?.SystemTime) ? ElevationName : null,
+            IsStale(dataObserver.LastHeading?.SystemTime) ? HeadingName : null,
+            IsStale(dataObserver.LastPitchRoll?.SystemTime) ? PitchRollName : null,
+            IsStale(dataObserver.LastUsbl?.SystemTime) ? UsblName : null,
+        }.Where(name => name != null));
+
+        /// <summary>
+        /// True when a reading stamped at systemTime is older than the limit. The comparison is
+        /// false when either the time or the limit is null.
+        /// </summary>
+        private bool IsStale(TimeSpan? systemTime)
+        {
+            return TimeController.SystemNow - systemTime > staleLimit;
+        }
+
         public Caliburn.Micro.BindableCollection<SensorStat> SensorStats { get; set; }
 
         public override void Update()
         {
             // A sensor with no reading yet is skipped, so its row keeps its previous values and
-            // shows no age.
+            // shows no age. A sensor that has gone quiet still has its last reading, so its row
+            // keeps being filled and its status drops once that reading passes StaleLimit.
             if (dataObserver.LastGeographic2d != null)
             {
                 lastPositionSystemTime = dataObserver.LastGeographic2d.SystemTime;
